The debug tooling can reload, rewind, skip and force-complete timelines, but none of this leaves any trace in the session log file. When a session goes wrong after someone pressed a shortcut or used the timeline panel, there is no record of what was done or where the timeline ended up.

Several problems are also hidden today. Timeline errors appear on screen but are never written to the log file. A skip-to-end that stops because the timeline no longer advances does so silently. A timeline warning raised while no timeline exists is logged as an empty string.

The log file should show these debug actions and problems in order.

Right now, the log file written by `SaveLogFile` gets rows only from `LogWarning`, `LogError` and the gameplay, root and default events that the event manager sends through it. Everything the debug manager itself does to a timeline goes unrecorded. `Reload`, `Rewind`, `MultiSkip`, `SkipToEnd` and `ForceComplete` write nothing. The deferred auto-skip in `Update` writes nothing, and neither does the restore that runs when the reload target timeline starts. A keyboard shortcut or the three-finger touch that opens the debug panel leaves no row either. If a gameplay log shows the score jumping to the star threshold, nothing says that it came from a forced completion and not from play.

Three gaps are actual defects, not just missing context. First, `LogTimelineError` adds its message to `timelineErrorLog` and refreshes the screen, but it never calls `SaveLogFile`. `LogError` and `LogWarning` both do. So the most serious kind of problem is the only one that never reaches the file. Second, `CurrentTimelineMessage` starts from an empty string and fills it in only when `FindObjectOfType<Timeline>()` finds something. With no timeline, a call to `LogTimelineWarning` stores a blank warning, and the name and value given by the caller are lost. Third, `SkipToEnd` has a guard that breaks out of the loop when a `Skip` neither finishes the timeline nor moves the event or block index. That guard is correct, but it is silent, so a caller cannot tell whether the timeline really reached its end.

I want the debug actions to be their own category in the file, so they can be filtered apart from gameplay rows. I will add a `DebugAction` member at the end of the `LogType` enum. Appending keeps the existing members and their names unchanged. The event manager passes `LogType.Gameplay`, `LogType.Root` and `LogType.Default` by name, so it is unaffected. The file stores the enum's name, not its number, so existing rows keep their meaning. The row layout stays the same: seconds, type, message, value names, then the values. I will keep every new row to at most four values, which matches the four value columns the header announces.

To avoid repeating the same two calls in a dozen places, I will add one private helper, `LogDebugAction(action, paramsNames, values)`. It writes a readable line through the existing `Log`, which already goes only to the Unity console in debug mode. It also writes a `DebugAction` row through `SaveLogFile`. The value names are a comma-separated list, which is safe inside a semicolon-separated file. For the console, the helper pairs names with values, and falls back to `value1`, `value2` and so on if fewer names than values are given. The helper returns early unless `C.IF_DEBUG_MODE` is set. That matters because `ForceComplete` is reached from the `TimelineSkipped` handler, and that handler does not check debug mode. Release builds should not start writing debug rows.

I considered simply calling `Log` everywhere, since the class already has it. But `Log` only reaches the Unity console, and the console is not available on a device. The file is the one record that survives a session, so it has to be `SaveLogFile`. I also considered reusing `LogType.Default`. That would mix debug interventions with whatever the event manager logs as default, and it would defeat the point of a separate category.

Here is where the calls go. `Reload` logs the target timeline type, the computed target step, and the `restart` and `forceComplete` flags. It does this after `targetStep` is clamped and before `timeline.DestroyEvents()`, so it reads no state that has already been torn down. `Rewind` logs the timeline type, the requested steps, the block it started from and the clamped target. It does this before `timeline.Clear()`, while `CurrentBlockIndex` still holds the starting block. `MultiSkip` records the block before and after its loop together with the step count, so a row shows how far a reload restore actually moved. `ReloadMainSheets` logs the online mode and how many errors and warnings were pending. It reads those counts before `Clean()` empties the lists, which records why the sheets were reloaded, often from the error popup's callback.

In the `TimelineStarted` handler, inside the branch where the started timeline matches `_reloadTargetTimelineType`, I log the timeline type, `autoSkip`, `_pauseAfterReload` and `_forceComplete`. This has to happen before `ForceComplete()` runs, because that method resets `_forceComplete` to false, and logging afterwards would always show false. The matching deferred path in `Update` gets its own row, so the two restore routes can be told apart. `ForceComplete` logs `M.GM.star1Treshold`, the value it is about to add as score. For input, the shortcut loop logs the key just before it invokes the action, and the three-finger touch logs before it toggles the debug panel.

For `SkipToEnd`, I count the skips and remember the starting block. When the stall guard fires, I raise a warning through `LogWarning`. The message is built with the existing `TimelineMessage`, using the stalled timeline's type and event index, and the block number as the argument. I deliberately do not go through `LogTimelineWarning`, because that looks up a timeline with `FindObjectOfType`, which may not be the one passed in. After the loop, a summary row records the type, the skip count, the start block and whether the timeline is finished. The loop's behaviour does not change: the same condition breaks it, and nothing is added to how it terminates.

`LogTimelineError` will call `SaveLogFile(LogType.Error, message)` right after adding to `timelineErrorLog`. It already returns early outside debug mode, so that gate holds. `CurrentTimelineMessage` gains an else branch that builds "NO TIMELINE: " plus the message. It appends the quoted argument only when the argument is not empty, which mirrors the rule in `TimelineMessage`. When a timeline exists, the text is exactly what `TimelineMessage` produced before.

Here is an example. Take a Gameplay timeline at block 5, and the panel calls `Rewind(2, timeline)`. Today the target step becomes 3, the level soft-restarts, and the file gains nothing. With the change, the file gains a row whose type column reads DebugAction. The message is Rewind, the names are timeline,steps,fromBlock,targetStep, and the values are Gameplay;2;5;3. Later, when the restarted timeline starts and the restore skips it forward, there is a reload-target row and a Multi skip row whose toBlock shows where it really landed.

A second example involves `LogTimelineWarning("Unknown actor", "Bob")` raised between scenes with no timeline alive. Today the stored warning is the empty string, and the popup shows a bare "WARNING: ". With the change it reads NO TIMELINE: Unknown actor "Bob". With a Gameplay timeline at event index 4, the result stays Gameplay LINE 6: Unknown actor "Bob", as before.

There are some edge cases. In `Reload`, the timeline can be null when the parameterless overload finds none. I take care that the new logging only reads values the method already computed, so it adds no new failure ahead of the existing `timeline.DestroyEvents()` call. `MultiSkip` with zero steps logs equal from and to blocks, which is accurate. `SkipToEnd` on a timeline that is already finished logs zero skips with finished true. Each key press produces one row per pressed shortcut, matching how often the action actually fires.

A test should pin down several things. `CurrentTimelineMessage` without a timeline must return the NO TIMELINE text both with and without an argument. `LogTimelineError` in debug mode must append an Error row. A stalled `SkipToEnd` must add exactly one warning and still stop. `TimelineStarted` must log forceComplete true when a forced reload completes. Outside debug mode, none of the new `DebugAction` rows may appear.

@@ -44,7 +44,8 @@
         Root,
         Gameplay,
         Warning,
-        Error
+        Error,
+        DebugAction
     };
 
     public void Init()
@@ -67,6 +68,9 @@
 
             if (_reloadTargetTimelineType == timelineType)
             {
+                LogDebugAction("Reload target timeline started", "timeline,autoSkip,pause,forceComplete",
+                    timelineType.ToString(), autoSkip.ToString(), _pauseAfterReload.ToString(), _forceComplete.ToString());
+
                 if (_forceComplete)
                     ForceComplete();
 
@@ -132,6 +136,7 @@
         var currentTimeline = M.LM.currentTimeline;
         if (currentTimeline != null && _reloadTargetTimelineType == currentTimeline.type && autoSkip > -1)
         {
+            LogDebugAction("Deferred reload restore", "timeline,autoSkip", currentTimeline.type.ToString(), autoSkip.ToString());
             MultiSkip(autoSkip, currentTimeline, true);
             autoSkip = -1;
             _reloadTargetTimelineType = LevelManager.TimelineType.None;
@@ -143,6 +148,7 @@
             {
                 if (Input.GetKeyDown(key))
                 {
+                    LogDebugAction("Shortcut", "key", key.ToString());
                     debug_shortcuts[key]();
                 }
             }
@@ -150,12 +156,16 @@
 
         var currentTouchCount = Input.touchCount;
         if (currentTouchCount == 3 && _previousTouchCount != 3)
+        {
+            LogDebugAction("Three finger touch", "touchCount", currentTouchCount.ToString());
             TurnDebugControll();
+        }
         _previousTouchCount = currentTouchCount;
     }
 
     void ForceComplete()
     {
+        LogDebugAction("Force complete", "score", M.GM.star1Treshold.ToString());
         M.GM.SwitchVFX(false);
         M.GM.SetAsInterrupted();
         M.GM.AddScore(M.GM.star1Treshold, null, true);
@@ -279,8 +289,12 @@
 
     public void MultiSkip(int steps, Timeline timeline, bool pause)
     {
+        var startBlock = timeline.CurrentBlockIndex;
         for (var i = 0; i < steps; ++i)
             timeline.Skip();
+
+        LogDebugAction("Multi skip", "timeline,steps,fromBlock,toBlock",
+            timeline.type.ToString(), steps.ToString(), startBlock.ToString(), timeline.CurrentBlockIndex.ToString());
 
         if (pause)
             timeline.Pause();
@@ -290,14 +304,23 @@
 
     public void SkipToEnd(Timeline timeline)
     {
+        var skips = 0;
+        var startBlock = timeline.CurrentBlockIndex;
         while (!timeline.Finished)
         {
             int index = timeline.CurrentEventIndex;
             int block = timeline.CurrentBlockIndex;
             timeline.Skip();
+            ++skips;
             if (!timeline.Finished && index == timeline.CurrentEventIndex && block == timeline.CurrentBlockIndex)
+            {
+                LogWarning(TimelineMessage(timeline.type, index, "Skip to end stopped, timeline does not advance past block", block.ToString()));
                 break;
-        }
+            }
+        }
+
+        LogDebugAction("Skip to end", "timeline,skips,fromBlock,finished",
+            timeline.type.ToString(), skips.ToString(), startBlock.ToString(), timeline.Finished.ToString());
     }
 
     public void Rewind(int steps, Timeline timeline)
@@ -307,6 +330,8 @@
         var targetStep = timeline.CurrentBlockIndex - steps;
         if (targetStep < 0)
             targetStep = 0;
+        LogDebugAction("Rewind", "timeline,steps,fromBlock,targetStep",
+            timeline.type.ToString(), steps.ToString(), timeline.CurrentBlockIndex.ToString(), targetStep.ToString());
         timeline.Clear();
         _reloadTargetTimelineType = timeline.type;
         autoSkip = targetStep;
@@ -329,6 +354,8 @@
             targetStep = 0;
 
         autoSkip = targetStep;
+        LogDebugAction("Reload", "targetTimeline,targetStep,restart,forceComplete",
+            M.LM.targetTimelineType.ToString(), targetStep.ToString(), restart.ToString(), forceComplete.ToString());
         timeline.DestroyEvents();
         Destroy(timeline);
         Clean();
@@ -344,6 +371,8 @@
 
     public void ReloadMainSheets()
     {
+        LogDebugAction("Reload main sheets", "onlineMode,errors,warnings",
+            C.IF_ONLINE_MODE.ToString(), errorLog.Count.ToString(), warningLog.Count.ToString());
         Clean();
         M.MM.ReplayWithReload();
     }
@@ -355,6 +384,7 @@
 
         var message = CurrentTimelineMessage(name, value);
         timelineErrorLog.Add(message);
+        SaveLogFile(LogType.Error, message);
         ShowDebugScreen();
     }
 
@@ -381,8 +411,33 @@
         {
             message = TimelineMessage(timeline.type, timeline.CurrentEventIndex, msg, arg);
         }
+        else
+        {
+            message = "NO TIMELINE: " + msg;
+            if (arg != "")
+                message += " \"" + arg + "\"";
+        }
 
         return message;
+    }
+
+    void LogDebugAction(string action, string paramsNames = "", params string[] values)
+    {
+        if (!C.IF_DEBUG_MODE)
+            return;
+
+        var names = paramsNames == "" ? new string[0] : paramsNames.Split(',');
+        var details = "";
+        for (var i = 0; i < values.Length; ++i)
+        {
+            var valueName = i < names.Length ? names[i] : "value" + (i + 1);
+            details += (i == 0 ? " (" : ", ") + valueName + "=" + values[i];
+        }
+        if (values.Length > 0)
+            details += ")";
+
+        Log("DEBUG " + action + details);
+        SaveLogFile(LogType.DebugAction, action, paramsNames, values);
     }
 
     public void LogSheetError(string sheet, string error, string value)
